In TapWatchCommand, the facts about one table column are spread over several members: its name and order, its parameter type, its reader position, its NULL rule on reading and its NULL rule on writing. These have to be kept in step by hand, and a slip compiles cleanly and shows up only as wrong data or a failure at run time. Rework the mapping so that each column, including the read-only Modified, is described once and everything else follows from that. Column names, order, parameter types, stored values and the way empty values map to NULL must stay exactly as they are for callers.

TapWatchCommand maps six columns, five of them written and one only read. What the class knows about a column is cut into slices. The Columns enum holds names and order, ColumnParameters holds the parameter types, Initialize holds the reader positions and the rule for reading NULL, and Fill holds the rule for writing NULL. Modified sits in an enum of its own with the value 5, chosen so that it carries on the numbering of the first one.

The slices agree today, so I am not looking at wrong results. The trouble is that little ties them together. The comment on Columns says that the ordinals 0 to 4 are the positions Initialize uses and that reordering members shifts both, but Initialize never refers to the enum. It uses the literals 0 to 5, so moving a member changes the names in ColumnNames and leaves the reading where it was. The comment promises a link that the code does not have.

Suppose someone puts a new column between Code and Result. They need an enum member, a parameter in the right place, a renumbering of three positions in Initialize, each of which occurs twice on its line, a line in Fill, and a new value for Modified. The compiler notices almost none of these if they are forgotten. Code and Result are both read with GetInt16, so a swapped position between those two does not even throw; it quietly yields the wrong enum.

I want one ordered list in which an entry carries everything about its column: the name, how to read it into a command, and, if it is writable, the parameter type and the value to send. The members of IPgRow then walk that list. The position in the list is the reader position, so no number has to be typed at all.

A smaller step would be to keep the enums and write (int)Columns.Code in place of the literal 2. That makes the comment true, but the type, the reading rule and the writing rule still live in three separate members, and Modified still needs its hand-set 5. Reading by column name is the other candidate. It would drop the dependence on order, but it makes the result column names matter for whatever query feeds Initialize, which is a new condition on code elsewhere. I keep reading by position.

Reflection over the public fields would also give a single source, but I reject it. The rules are not uniform: an empty Username becomes NULL, an empty Data list does not, and Code is read as a 16-bit number yet sent as an Int32. Small typed lambdas state those rules openly and the compiler still checks them.

So there is a private nested Column type with a name, a read action, an optional parameter type and an optional value function. A column without a value function is read-only. That replaces the second enum, because Modified becomes simply the last entry and gives no value. ColumnNames and ReadOnlyColumnNames are the two halves of the same list, selected by that property. The enums are private to the class, so nothing outside can depend on them.

Take a command with Username "tester", Code SetDateTime and Result left null. In the present Fill, the Username parameter gets "tester", Code gets the integer 5 and Result gets DBNull.Value. With the list, Fill visits ID, Username, Code, Result and Data in turn, looks up each parameter by the same name and assigns what the entry's value function returns: again "tester", 5 and DBNull.Value. The cast to int stays in the Code and Result entries, so no enum object reaches the parameter.

In the other direction, take a row whose third value is 9 and whose fourth is NULL. The present Initialize sets Code to the undefined enum value 9 and Result to null. The entry for Code stands at index 2 and performs the same GetInt16 and cast, and the entry for Result at index 3 performs the same null test, so the outcome is identical. I leave the tolerance for undefined numbers alone, since the comment on Initialize documents it and this work is about structure.

The empty values deserve care, because they are easy to flatten when rules move. Guid.Empty and a null or empty Username go out as NULL, a null Data goes out as NULL, and an empty Data list goes out as a zero-length array. Coming back, NULL turns into Guid.Empty, String.Empty, null, null, null and DateTime.MinValue respectively. I carry each of these into its entry as it stands instead of inventing a shared null helper, because a shared helper would have to know the exceptions anyway.

Parameter objects must stay fresh on every call. The present ColumnParameters builds a new array with new objects each time, and IdParameter does the same. A parameter that is handed out twice could end up in two command collections with one overwriting the other's value. The list itself is static, but it only describes columns; creating a parameter is a method on the entry, so each call still yields new ones. IdParameter finds its entry by IdName, which means the Guid type is stated once too.

Being static, the list must hold no state of any particular command. The read action and the value function therefore take the command as an argument. Both lambdas sit inside the class, so they can reach the internal setter of Modified without widening it. Filtering the list needs System.Linq, which is part of the standard library, and the cost of passing over six entries is probably negligible next to a database call.

The comments need the same attention as the code. The header explains the roles of Columns, ColumnParameters and Fill, the summary on Columns speaks of enum ordinals, and the summary on Initialize spells out the column order a second time. I reword them to point at the list and move the notes on the byte copy and the enum numbers next to the entries they explain. Adding a column on the class side then means one entry plus the field it fills; the table definition and the queries still have to be changed to match.

A test should pin the visible contract first: ColumnNames gives ID, Username, Code, Result, Data in that order, ReadOnlyColumnNames gives only Modified, and ColumnParameters carries the matching names with the types Guid, String, Int32, Int32 and Binary. A Fill test on a new command should expect DBNull.Value in all five parameters, and another with an empty Data list should expect a zero-length array. The existing test code already sets a Code and a Result of Success and compares the Result of the command fetched by its ID, which covers the reading side for ordinary values. A round trip with everything null would be the useful companion to it.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the TapWatchCommand table to an object and back through the IPgRow members.
- * Columns fixes the order and names of the writable columns, ColumnParameters builds one named
- * Npgsql parameter per column, Fill copies the fields into those parameters by name, and
+ * Columns describes every column once, in reader order: its name, how it is read and, if it is
+ * writable, its parameter type and value. ColumnParameters and Fill work from that list by name;
  * Initialize reads a data reader row by position. Empty values (Guid.Empty, empty Username, null
  * Code, Result or Data) are written as database NULL. NULL columns read back as those same values.
  * Modified is only ever read, never written.
@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Npgsql;
 
@@ -42,6 +43,29 @@
       Failure            = 2
     }
 
+    /// <summary>
+    /// Describes one table column. A column given no value function is read-only.
+    /// </summary>
+    sealed class Column
+    {
+      public readonly string                                         Name;
+      public readonly Action<TapWatchCommand, NpgsqlDataReader, int> Read;
+      public readonly Func<TapWatchCommand, object>                  Value;
+      readonly DbType                                                type;
+
+      public Column(string name, Action<TapWatchCommand, NpgsqlDataReader, int> read,
+                    DbType type = default(DbType), Func<TapWatchCommand, object> value = null)
+      {
+        this.Name  = name;
+        this.Read  = read;
+        this.type  = type;
+        this.Value = value;
+      }
+
+      public bool            Writable          => this.Value != null;
+      public NpgsqlParameter CreateParameter() => new NpgsqlParameter(this.Name, this.type);
+    }
+
 
 		/// <summary>
 		/// ID stays Guid.Empty, so Fill sends NULL for it until Defaults or Initialize assigns one;
@@ -54,26 +78,34 @@
     }
 
 		/// <summary>
-		/// Names become parameter names through ToString, and the ordinals 0 to 4 are the reader
-		/// positions Initialize uses, so reordering members shifts both.
+		/// Names become parameter names, and the index of an entry is the reader position
+		/// Initialize uses, so reordering entries shifts both.
 		/// </summary>
-		enum Columns : int
+		static readonly Column[] Columns =
 		{
-      ID,
-      Username,
-      Code,
-			Result    ,
-			Data
-		} ;
+			new Column(nameof(ID),
+				(command, row, i) => command.ID = row.IsDBNull(i) ? Guid.Empty : row.GetGuid(i),
+				DbType.Guid, command => command.ID == Guid.Empty ? (object)DBNull.Value : command.ID),
+			// Both null and empty strings are sent as NULL.
+			new Column(nameof(Username),
+				(command, row, i) => command.Username = row.IsDBNull(i) ? String.Empty : row.GetString(i),
+				DbType.String, command => String.IsNullOrEmpty(command.Username) ? (object)DBNull.Value : command.Username),
+			// The enums are passed as their numbers into Int32 parameters.
+			new Column(nameof(Code),
+				(command, row, i) => command.Code = row.IsDBNull(i) ? (Codes?)null : (Codes)row.GetInt16(i),
+				DbType.Int32, command => command.Code == null ? (object)DBNull.Value : (int)command.Code),
+			new Column(nameof(Result),
+				(command, row, i) => command.Result = row.IsDBNull(i) ? (Results?)null : (Results)row.GetInt16(i),
+				DbType.Int32, command => command.Result == null ? (object)DBNull.Value : (int)command.Result),
+			// The byte array from the reader is copied into a new list.
+			new Column(nameof(Data),
+				(command, row, i) => command.Data = row.IsDBNull(i) ? null : new List<byte>((byte[])row[i]),
+				DbType.Binary, command => command.Data == null ? (object)DBNull.Value : command.Data.ToArray()),
+			new Column(nameof(Modified),
+				(command, row, i) => command.Modified = row.IsDBNull(i) ? DateTime.MinValue : row.GetDateTime(i))
+		};
 
-		enum ReadOnlyColumns : int
-		{
-			/// <summary>
-			/// The value 5 continues the Columns numbering and matches reader position 5 in
-			/// Initialize; it sits apart from Columns because Fill never writes it.
-			/// </summary>
-			Modified = 5
-		} ;
+		static IEnumerable<Column> WritableColumns => Columns.Where(column => column.Writable);
 
     public Guid                        ID                                                             ;
     public string                      Username                                                       ;
@@ -94,25 +126,16 @@
     /// TapWatchCommands.SchemaCheck.
     /// </summary>
     public string                      TableName                             => this.GetType().Name                                      ;
-		public string                      IdName                                => Columns.ID.ToString()                                    ;
+		public string                      IdName                                => nameof(ID)                                               ;
 		public string[]                    ForeignIdNames                        => new string[] {}                                          ;
-		public string[]                    ColumnNames                           => Enum.GetNames(typeof(Columns    ))                       ;
-    public string[]                    ReadOnlyColumnNames                   => Enum.GetNames(typeof(ReadOnlyColumns))                       ;
-		public NpgsqlParameter             IdParameter                           => new NpgsqlParameter(Columns.ID.ToString(), DbType.Guid)  ;
+		public string[]                    ColumnNames                           => WritableColumns.Select(column => column.Name).ToArray()  ;
+    public string[]                    ReadOnlyColumnNames                   => Columns.Where(column => !column.Writable).Select(column => column.Name).ToArray();
+		public NpgsqlParameter             IdParameter                           => Columns.Single(column => column.Name == IdName).CreateParameter();
     /// <summary>
-    /// Each call builds new parameter objects in Columns order, each named after its Columns member
+    /// Each call builds new parameter objects in Columns order, each named after its Columns entry
     /// so Fill can find them by name.
     /// </summary>
-    public NpgsqlParameter[]           ColumnParameters                      { get {
-																																			 List<NpgsqlParameter> columnParameters = new List<NpgsqlParameter>();
-																																			 columnParameters.Add(IdParameter);
-																																			 columnParameters.Add(new NpgsqlParameter(Columns.Username  .ToString(), DbType.String));
-																																			 columnParameters.Add(new NpgsqlParameter(Columns.Code     .ToString(), DbType.Int32 ));
-																																			 columnParameters.Add(new NpgsqlParameter(Columns.Result   .ToString(), DbType.Int32 ));
-																																			 columnParameters.Add(new NpgsqlParameter(Columns.Data     .ToString(), DbType.Binary));
-																																			 return columnParameters.ToArray();
-																																		 }
-                                                                     }
+    public NpgsqlParameter[]           ColumnParameters                      => WritableColumns.Select(column => column.CreateParameter()).ToArray();
 
 		/// <summary>
 		/// Assigns a fresh random ID so Fill no longer sends NULL for it; Code, Result and Data
@@ -125,33 +148,23 @@
     }
 
 		/// <summary>
-		/// Reads by position, so the query must return ID, Username, Code, Result, Data, Modified
+		/// Reads by position, so the query must return every entry of Columns, Modified included,
 		/// in that order. Code and Result are read as 16-bit values to match the SMALLINT columns
 		/// and then cast to the enums. An out-of-range number such as 9 becomes an undefined enum
 		/// value rather than an error.
 		/// </summary>
 		public void                        Initialize(NpgsqlDataReader row)
     {
-			this.ID                                = row.IsDBNull(0) ? Guid.Empty      : row.GetGuid    (0)                                         ;
-      this.Username                          = row.IsDBNull(1) ? String.Empty    : row.GetString  (1)                                         ;
-      this.Code                              = row.IsDBNull(2) ? (Codes  ?)null  : (Codes)row.GetInt16(2)                                     ;
-      this.Result                            = row.IsDBNull(3) ? (Results?)null  : (Results)row.GetInt16(3)                                   ;
-      // The byte array from the reader is copied into a new list.
-      this.Data                              = row.IsDBNull(4) ? null            : new List<Byte>((Byte[])row[4])                             ;
-			this.Modified                          = row.IsDBNull(5) ? DateTime.MinValue : row.GetDateTime(5);
+			for (int i = 0; i < Columns.Length; i++)
+				Columns[i].Read(this, row, i);
 		}
 
     public void                        Fill(NpgsqlParameterCollection parameters)
     {
-			// Each NULL-able field maps its empty marker to DBNull; for example, an ID of
+			// Each entry maps the empty marker of its field to DBNull; for example, an ID of
 			// Guid.Empty is sent as NULL.
-			parameters[Columns.ID                                .ToString()].Value      = this.ID        == Guid.Empty       ? (object)DBNull.Value : this.ID;
-      // Both null and empty strings are sent as NULL.
-      parameters[Columns.Username                          .ToString()].Value      = String.IsNullOrEmpty(this.Username) ? (object)DBNull.Value : this.Username;
-      // The enum is passed as its number into an Int32 parameter.
-      parameters[Columns.Code                              .ToString()].Value      = this.Code      == null             ? (object)DBNull.Value : (int)this.Code;
-      parameters[Columns.Result                            .ToString()].Value      = this.Result    == null             ? (object)DBNull.Value : (int)this.Result;
-      parameters[Columns.Data                              .ToString()].Value      = this.Data      == null             ? (object)DBNull.Value : this.Data.ToArray();
+			foreach (Column column in WritableColumns)
+				parameters[column.Name].Value = column.Value(this);
     }
     #endregion
   }
